Reading back a database-generated key breaks in two cases. A nullable key type such as int? throws even when the database returns a valid number. A null or DBNull value in the returned column also throws. Both should work so inserts with such keys can complete.

When IsDbGenerated is set and the record contains the "new__" column, SetInstanceValue passes the raw value straight to Convert.ChangeType with typeof ( TValue ). That works when TValue is a plain convertible type such as int or long. It fails in two ordinary situations. First, Convert.ChangeType cannot target Nullable<T>. A mapping with TValue = int? that gets back a boxed int 42 therefore throws InvalidCastException, even though the value is exactly what the key needs. Second, a provider may put DBNull.Value (or null) in the column when no key was produced. DBNull's conversions throw, and a null converted to a value type throws too, so the whole save fails over a column that carries no key.

The fix keeps the existing flow and changes only how the raw value becomes a TValue. A null or DBNull value is treated the same way the code already treats a missing "new__" column: the instance's identifier stays unchanged, so nothing new is pushed to the provider. Conversion moves into a small private static helper. It first returns the value unchanged if it already is a TValue; unboxing a boxed int into int? is legal, so the common nullable case needs no conversion at all. Otherwise it converts to Nullable.GetUnderlyingType ( typeof ( TValue ) ), falling back to typeof ( TValue ), and still uses the current culture. I keep the culture as it is, because changing how strings are parsed would silently alter behaviour for existing string-returning providers.

Examples: with TValue = int? and new__Id = 42 the present code throws, while the new code yields 42 and, if that differs from the provider's identifier, calls UpdateIdentifier. With TValue = long and new__Id = DBNull.Value the present code throws InvalidCastException, while the new code leaves the identifier alone. With TValue = long and a boxed int 7 both give 7L.

A value that truly cannot be converted, such as the string "abc" for an int key, still makes Convert.ChangeType throw, and the comment says so. Tests should pin down the nullable key, the DBNull skip, the already-typed value, and a widening conversion.

@@ -63,12 +63,12 @@
 					+ Column;
 				if ( data.ContainsName ( NewIdentifier ) )
 				{
-					// The conversion uses the current culture, so a string value is parsed by
-					// local formatting rules. A value that cannot be converted makes
-					// Convert.ChangeType throw.
-					var GivenIdentifier 
-						= (TValue) Convert.ChangeType ( data.GetValue ( NewIdentifier ), typeof ( TValue ), 
-						 		                System.Globalization.CultureInfo.CurrentCulture );
+					var RawIdentifier = data.GetValue ( NewIdentifier );
+					// A null or DBNull value carries no key, so as with a missing column the
+					// instance's identifier is left unchanged.
+					if ( RawIdentifier == null || RawIdentifier is DBNull )
+						return;
+					var GivenIdentifier = ConvertIdentifier ( RawIdentifier );
 					var ExistingIdentifier
 						= provider.GetIdentifier<TInstance, TValue> ( instance );
 					// Updating only when the values differ avoids re-keying the instance when the
@@ -79,6 +79,19 @@
 					}
 				}
 			}
+		}
+
+		private static TValue ConvertIdentifier ( object value )
+		{
+			// A value already of the key type (including the underlying type of a nullable key)
+			// is used as it is. Otherwise the conversion uses the current culture, so a string
+			// value is parsed by local formatting rules, and targets the underlying type of a
+			// nullable key. A value that cannot be converted makes Convert.ChangeType throw.
+			if ( value is TValue )
+				return (TValue) value;
+			var TargetType = Nullable.GetUnderlyingType ( typeof ( TValue ) ) ?? typeof ( TValue );
+			return (TValue) Convert.ChangeType ( value, TargetType,
+			                                     System.Globalization.CultureInfo.CurrentCulture );
 		}
 
 		#region IMPL - Mapping<TInstance, TValue> - CreateColumn
